A touch handler runs on every pass in which its button is in the matching touch state, with nothing to limit how often. Two quick taps run the same action twice, and a state that lasts runs its handler and sound on each pass. Let each touch state have a minimum time between runs, given when the handler is registered or later, for one state or all. During that time nothing should fire, sound and recorded state included. Screens should be able to ask how long remains and end the wait early. Buttons that set no time must behave as today.

RunCallback decides whether to fire from two facts about the slot for the current touch state: it is enabled, and it has a callback. If both hold, it records the state in m_EventState, sends the sound id unless it is -1, and calls the callback. Nothing in that decision concerns time, so the slot has no idea whether it last ran a minute ago or on the previous pass.

That leaves two awkward cases. A button whose release opens a window or spends something can be tapped twice before the screen reacts, and both taps run the action. A state that lasts over several passes is the other one: each call to RunCallback finds the same state, the same enabled slot and the same callback, so it fires again. The touch manager calls RunCallback on the info, probably once per frame, so a held button would then run at the frame rate.

A screen can work around this with the enable flag, by switching the slot off in its callback and back on later. That puts a timer into every screen, and the flag then carries two meanings: the button is not available, and the button has just been used. A screen that enables a slot for its own reasons would cancel the other's hold without knowing it. I want the flag to keep its one meaning and the time limit to live beside it.

So the limit belongs in EventInfo, next to m_Se, as two fields. m_Interval is the number of seconds that must pass between runs, and m_LastRunTime is when the slot last ran. The defaults are 0 and -1, meaning no limit and never run. A new slot therefore starts out unlimited, and a button that never mentions an interval passes the new check every time.

I keep it per touch state and not per button. The states mean different things: a release may need half a second against double taps, while a long touch may want a short interval so that it repeats at a steady pace. One shared clock would let a long touch block the release that follows it, which is a surprising result. For a screen that does want the same interval everywhere, SetEventIntervalAll applies one value to every slot, though each slot still keeps its own wait.

The check becomes a third condition in RunCallback, after the enabled and callback tests. Placing it there means a held-back run does nothing at all: m_EventState is not overwritten and no sound goes out. That matters, because callbacks do read EventState, for instance to tell a TOUCH_UP from the rest, and a sound without its action would tell the player that a tap counted when it did not.

Take a slot with an interval of 0.5 whose callback ran at 10.0 seconds, and a second tap at 10.25. Under the present condition the slot is enabled and has a callback, so the action runs again. Under the new one the remaining wait is 10.0 + 0.5 - 10.25, which is 0.25, so the slot is waiting and the tap is dropped. A third tap at 10.5 gives a remainder of 0, which is not waiting, and it runs. The boundary itself is open.

For a held state with an interval of 0.25 and passes at 2.0, 2.125 and 2.25, the present condition lets all three through. The new one runs at 2.0, skips 2.125 with 0.125 left, and runs at 2.25. A run that is held back does not write m_LastRunTime, so impatient tapping cannot push the end of the wait further away. Dropped runs are not queued either, since an action that arrives late, after the finger has gone, would be worse than none.

The run time is written before the sound and the callback, not after. If the callback throws, the slot has still been marked as run, so the next pass does not hit the same failure at once. It also lets a callback call ClearEventWait on the info it receives, for example when it rejected the tap and wants the player to try again. If the time were written afterwards, that call would be overwritten silently.

The time is written even for slots without an interval, because an interval may be set later, possibly from inside the callback. GetEventWaitTime works from the last run and the interval as it stands at that moment, so changing the interval takes effect immediately: a slot that ran at 10.0 and is given 2 seconds at 10.5 waits until 12.0. The alternative, storing the time at which the slot becomes free, would go stale whenever the interval changed.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time follows the time scale, so a menu shown while the game is paused with a scale of 0 would never finish its wait. Real time goes on in that case. It also never falls below zero, which makes -1 a safe mark for a slot that has not run.

SetEventInterval turns anything not above zero into 0, so a negative value means no limit and not an odd state that GetEventWaitTime has to reason about. A NaN fails the same comparison and ends up as 0 too. The registration overload takes the interval as a fifth argument, passes the first four to the existing overload and then sets the interval. Calls with three or four arguments still resolve as they do now, including those that pass -1 as the sound id. Giving the four-argument form an optional parameter would also work, but it would reset an interval set earlier whenever someone re-registers a callback without naming one.

I let a running wait survive a new registration through the overload. A callback that swaps in the next handler for the same button is exactly where a fast second tap does harm, and clearing the wait there would let it through to the new handler. A screen that wants a fresh start can say so with ClearEventWait. PlayEventSe is a direct request for a sound, so it ignores the wait, and its comment should say so alongside the remark on -1. The opening comment of the file also has to mention the interval, since it spells out when a callback runs.

Tests should pin down that a slot without an interval fires on every call, that a call inside the interval leaves EventState, the sound and the callback untouched, and that the slot runs again once the remainder reaches 0. They should also show that a wait on one state does not hold back another, that ClearEventWait works from inside the callback, and that a negative interval acts as none. Two different buttons tapped quickly remain independent, because each info has its own slots; locking a whole screen is a separate matter.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-button touch handlers: one EventInfo slot per touch state, each holding an enable
- * flag, a callback and a sound id. RunCallback reads the button's current TouchState. When that
- * state's slot is enabled and has a callback, it records the state in EventState, sends the slot's
- * sound id through SeCallback unless it is -1, then calls the callback with this object. Slots are
+ * flag, a callback, a sound id and a minimum interval between runs. RunCallback reads the button's
+ * current TouchState. When that state's slot is enabled, has a callback and is not waiting out its
+ * interval, it records the state in EventState and the time in the slot, sends the slot's sound id
+ * through SeCallback unless it is -1, then calls the callback with this object. An interval of 0,
+ * the default, never holds a run back. Each slot waits on its own. Slots are
  * indexed by (int)eTouchState, so every state value used must be below 8. SetEventCallback with a
  * null callback always leaves the slot disabled.
  */
@@ -21,6 +23,14 @@
         /// -1 means no sound; RunCallback skips sending it.
         /// </summary>
         public int m_Se = -1;
+        /// <summary>
+        /// Seconds that must pass between two runs of this slot; 0 means no limit.
+        /// </summary>
+        public float m_Interval = 0f;
+        /// <summary>
+        /// Real time of the slot's last run, in seconds since startup; -1 means it has not run.
+        /// </summary>
+        public float m_LastRunTime = -1f;
     }
 
     ButtonView2 m_ButtonView = null;
@@ -105,7 +115,8 @@
 
     /// <summary>
     /// Requires a ButtonView, since its TouchState is read without a null check; does nothing while
-    /// Enable is false.
+    /// Enable is false. While the state's slot waits out its interval nothing happens either: no
+    /// sound is sent, no callback runs and EventState keeps its value.
     /// </summary>
     public void RunCallback()
     {
@@ -115,11 +126,15 @@
                 ButtonView.TouchState;
 
             if (IsEventEnable(state) &&
-                IsEventCallback(state))
+                IsEventCallback(state) &&
+                !IsEventWaiting(state))
             {
                 m_EventState = state;
                 EventInfo info =
                     m_EventInfo[(int)state];
+
+                // Set before the callback, so that a ClearEventWait made inside it holds.
+                info.m_LastRunTime = Time.realtimeSinceStartup;
 
                 if (info.m_Se != -1 &&
                     m_EventSeCallback != null)
@@ -171,6 +186,20 @@
         }
     }
 
+    /// <summary>
+    /// Also sets the slot's interval in seconds. A wait that is already running is not cleared.
+    /// </summary>
+    public void SetEventCallback(
+        ViewBase2.eTouchState id,
+        EventCallback cb,
+        bool enable,
+        int se,
+        float interval)
+    {
+        SetEventCallback(id, cb, enable, se);
+        SetEventInterval(id, interval);
+    }
+
     public void SetEventEnable(
         ViewBase2.eTouchState id,
         bool enable)
@@ -185,6 +214,36 @@
         m_EventInfo[(int)id].m_Se = se;
     }
 
+    /// <summary>
+    /// Sets the seconds that must pass between two runs of the slot; 0 or less means no limit. The
+    /// new interval counts from the slot's last run, so it also applies to a running wait.
+    /// </summary>
+    public void SetEventInterval(
+        ViewBase2.eTouchState id,
+        float interval)
+    {
+        m_EventInfo[(int)id].m_Interval = (interval > 0f) ? interval : 0f;
+    }
+
+    /// <summary>
+    /// Gives every slot the same interval; each slot still waits on its own.
+    /// </summary>
+    public void SetEventIntervalAll(float interval)
+    {
+        for (int i = 0; i < m_EventInfo.Length; i++)
+        {
+            SetEventInterval((ViewBase2.eTouchState)i, interval);
+        }
+    }
+
+    /// <summary>
+    /// Ends the slot's running wait, so its next run is not held back; the interval stays set.
+    /// </summary>
+    public void ClearEventWait(ViewBase2.eTouchState id)
+    {
+        m_EventInfo[(int)id].m_LastRunTime = -1f;
+    }
+
     public bool IsEventEnable(ViewBase2.eTouchState id)
     {
         return m_EventInfo[(int)id].m_Enable;
@@ -196,7 +255,33 @@
     }
 
     /// <summary>
-    /// Unlike RunCallback, sends the slot's sound id even when it is -1.
+    /// Seconds left until the slot may run again; 0 when it is not waiting. Uses real time, so the
+    /// wait also runs down while the time scale is 0.
+    /// </summary>
+    public float GetEventWaitTime(ViewBase2.eTouchState id)
+    {
+        EventInfo info =
+            m_EventInfo[(int)id];
+
+        if (info.m_Interval <= 0f ||
+            info.m_LastRunTime < 0f)
+        {
+            return 0f;
+        }
+
+        float wait =
+            info.m_LastRunTime + info.m_Interval - Time.realtimeSinceStartup;
+
+        return (wait > 0f) ? wait : 0f;
+    }
+
+    public bool IsEventWaiting(ViewBase2.eTouchState id)
+    {
+        return (GetEventWaitTime(id) > 0f);
+    }
+
+    /// <summary>
+    /// Unlike RunCallback, sends the slot's sound id even when it is -1 or the slot is waiting.
     /// </summary>
     public void PlayEventSe(ViewBase2.eTouchState id)
     {
